When a nearest-row search comes back empty or a configuration test fails, the log gives little to work with. A failed search logs its error without saying which table or statement was involved, a test run writes nothing at all, and rows discarded for being too far away show up only as misleading per-row comparisons. The log should let someone tell a failed query, a query that gave nothing back, and rows rejected by tolerance apart, with table, timing and the coordinates actually searched. Connection strings must stay out of it, and returned results must not change.

The search runs one statement and can end in several ways that look much alike from outside: the query fails, the helper hands back nothing without an error, or rows arrive and are all discarded because they lie beyond `Tolerance`. Someone looking at an empty info panel needs to know which of these happened, and the present log lines do not make that easy.

The failure case is the weakest. When `dbHelper.LastError` is set, the log gets the exception and the fixed text "Error executing SQL command". The statement itself is only written at Debug, so with logging at a normal level the error names neither the table nor the SQL. With several configured tables that leaves guesswork. I want the table name, the elapsed time and the statement in the error entry itself, and I keep the opening words so a search for the old phrase still matches.

The second case is a null `reader` with no error. Today the method returns null there and leaves only the Trace text "- null result". I think this deserves a Warning, because the caller gets null rather than an empty list and nobody is told why. One thing still has to be checked: whether the helper ever returns null for a query that simply matches no rows. The existing comment about null versus an empty list suggests it probably does not, but if it does, the level should come down.

The third case is the tolerance filter, and here the present line is actively confusing. For every row it writes the distance, then `<=`, then the tolerance, whether or not the comparison holds. With a tolerance of 50 and rows at 12.4 and 80, Debug shows "12.4 <= 50" and "80 <= 50", and the second reads as a statement that is false. The number of rows kept is written at Trace only, so at Debug level one sees "result count 2" and never learns that a single result was returned.

With the new lines the same input gives one Debug summary for the table: 1 row kept, 1 outside tolerance 50, the nearest of those at 80. That last number is what someone tuning the setting wants, since it says how far the tolerance misses by. The individual rejected row is still available at Trace. Kept rows no longer get a line of their own, which is a small loss I accept because their distance already goes into the result text.

Recording the nearest rejected distance needs no minimum search. The statement orders by the distance expression, so the first row that fails the comparison is the closest of the failures, and `??=` holds on to it. I put the counting in an else branch of the existing check instead of writing a second, inverted comparison, so the counters cannot drift from the filter. A distance exactly equal to the tolerance is still kept, and anything that does not satisfy `<=` is counted as dropped.

The "NearestInfo.IsUse" line also sits inside the row loop, although the setting is the same for every row. I move that value out to a single entry written before the query, together with the tolerance. That entry also carries the map point as it came in and the `x` and `y` strings that go into the statement. If `pt` holds 1045000 and 740000 for a point at -740000, -1045000, the entry shows both pairs side by side, and a wrong coordinate system setting becomes visible without picking numbers out of the SQL. At present there is no line here that shows the incoming point.

`TestAsync` has the opposite problem: around its query there is no logging whatsoever. It returns whether the reader is non-null and the message of the last error, if any. I know that the loader class simply passes this pair on, so the exception with its stack is lost at this point, and a null reader without an error yields false with no explanation. I log the statement at Debug before running it and report the outcome afterwards.

Both queries need the same three-way decision, so I put it into one private static method, `LogQueryOutcome`, instead of repeating it. It takes a nullable row count, where null means there was no reader, plus the error and the elapsed milliseconds. An error wins over everything else, then the missing count gives the Warning, and otherwise a Debug entry states the rows and the time. Zero rows therefore counts as a normal outcome and not a warning.

An alternative would be to throw on failure or to hand a richer status back to the caller. That would change what callers receive, and the need here is only diagnosis. Another would be a Warning whenever every row falls outside the tolerance, but clicking on an empty part of a map is ordinary use, so that would fill the log with noise. Debug is the right level for it.

I use message templates with named values for these entries instead of interpolated strings, so a structured sink can filter on the table name or elapsed time. `Stopwatch` needs `System.Diagnostics`, which I import. The connection string is deliberately not passed to any of these messages, and the comment on the shared method says so, because it would be an easy value to add later by mistake. The statement at Error level does reveal coordinates and configured conditions, which I consider acceptable since they are what makes the failure reproducible.

A test should pin down that results are untouched: with distances 12.4 and 80 and tolerance 50, one result comes back. With a capturing logger it should also check that a failing query writes one Error containing the table and statement, that a null reader without an error writes a Warning, and that the summary reports one dropped row at 80. For `TestAsync`, the returned pair must be the same as now in both the success and failure cases. Timing should only be checked for presence, not for a value.

@@ -9,6 +9,7 @@
  */
 using Esri.ArcGISRuntime.Geometry;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Globalization;
 using WELNEVEL.Commons.EsriUtils.CoordinateUtils;
 using WELNEVEL.Commons.Extensions.LinqExtensions;
@@ -79,6 +80,11 @@
             var x = pt[0].ToString(CultureInfo.InvariantCulture);
             var y = pt[1].ToString(CultureInfo.InvariantCulture);
 
+            // Both forms of the point are logged, so a wrong DbEpsgCode shows up as implausible
+            // coordinates.
+            Logger.LogDebug("Map point {MapX}, {MapY} is queried as {DbX}, {DbY}, tolerance {Tolerance}, nearest info in use: {NearestInfoIsUse}",
+                point.X, point.Y, x, y, sqlInfo.Tolerance, sqlInfo.NearestInfo.IsUse);
+
             // This distance expression is reused in the WHERE clause, the select list and ORDER
             // BY, so the nearest rows come first.
             string tol = $"ST_Distance(ST_SetSRID(ST_MakePoint({x},{y}),{(int)sqlInfo.DbEpsgCode}), {sqlInfo.GeometryColumn})";
@@ -99,22 +105,22 @@
                 $" ORDER BY {tol} " +
                 $" LIMIT {sqlInfo.MaxCount}";
 
-            Logger.LogDebug(sql);
-
-
+            Logger.LogDebug("Searching nearest rows: {Sql}", sql);
+
+            var stopwatch = Stopwatch.StartNew();
             var reader = await dbHelper.ExecuteReader(sql);
-
-            // The error is only logged. It is a null reader below that makes the method return
+            stopwatch.Stop();
+
+            // The outcome is only logged. It is a null reader below that makes the method return
             // null rather than an empty list.
-            if (dbHelper.LastError is not null)
-                Logger.LogError(dbHelper.LastError, "Error executing SQL command");
-
-
-
+            LogQueryOutcome("nearest search", sqlInfo, sql, reader?.Count, dbHelper.LastError, stopwatch.ElapsedMilliseconds);
 
             if (reader is not null)
             {
-                Logger.LogDebug("result count " + reader.Count.ToString());
+                // Collected only for the summary logged after all rows are processed.
+                int droppedCount = 0;
+                double? nearestDropped = null;
+
                 var result = new List<InfoResult>();
 
                 reader.ForEach(list =>
@@ -165,13 +171,20 @@
                     infoResult.Text +=
                         infoResult.Distance > 1000 ? $" ({Math.Round(infoResult.Distance / 1000, 2)} km)" :
                         $" ({Math.Round(infoResult.Distance, 2)} m)";
-                    Logger.LogDebug($"{infoResult.Distance} <= {sqlInfo.Tolerance}");
                     // Rows beyond Tolerance are dropped after fetching, so fewer than MaxCount
                     // results can come back even when the query hit its limit.
                     if (infoResult.Distance <= sqlInfo.Tolerance)
+                    {
                         result.Add(infoResult);
-
-                    Logger.LogDebug($"NearestInfo.IsUse - {sqlInfo.NearestInfo.IsUse}");
+                    }
+                    else
+                    {
+                        // Rows come ordered by distance, so the first dropped one is the nearest.
+                        droppedCount++;
+                        nearestDropped ??= infoResult.Distance;
+                        Logger.LogTrace("Row dropped: distance {Distance} is not within tolerance {Tolerance}", infoResult.Distance, sqlInfo.Tolerance);
+                    }
+
                     // The key and value are resolved from the same attribute dictionary, so their
                     // placeholders must be among the columns gathered above.
                     if (sqlInfo.NearestInfo.IsUse)
@@ -184,7 +197,13 @@
                     }
                 });
 
-                Logger.LogTrace("- result count " + result.Count.ToString());
+                if (droppedCount > 0)
+                    Logger.LogDebug("Table {TableName}: {ResultCount} rows kept, {DroppedCount} outside tolerance {Tolerance}, nearest of those at {NearestDropped}",
+                        sqlInfo.TableName, result.Count, droppedCount, sqlInfo.Tolerance, nearestDropped);
+                else
+                    Logger.LogDebug("Table {TableName}: {ResultCount} rows kept, none outside tolerance {Tolerance}",
+                        sqlInfo.TableName, result.Count, sqlInfo.Tolerance);
+
                 return result;
             }
             else
@@ -228,11 +247,40 @@
                 $" WHERE {maxDistanceSearch} {sqlInfo.GeometryColumn} IS NOT NULL " +
                 $" LIMIT {sqlInfo.MaxCount}";
 
+            Logger.LogDebug("Testing configuration: {Sql}", sql);
+
+            var stopwatch = Stopwatch.StartNew();
             var reader = await dbHelper.ExecuteReader(sql);
-
+            stopwatch.Stop();
+
+            LogQueryOutcome("configuration test", sqlInfo, sql, reader?.Count, dbHelper.LastError, stopwatch.ElapsedMilliseconds);
 
             return new KeyValuePair<bool, string?>(reader is not null, dbHelper?.LastError?.Message);
 
+        }
+
+
+        /// <summary>
+        /// Logs how a query ended: an error, no reader without an error, or the number of rows.
+        /// A null rowCount means there was no reader. The connection string must not be logged here.
+        /// </summary>
+        private static void LogQueryOutcome(string operation, SqlInfo sqlInfo, string sql, int? rowCount, Exception? error, long elapsedMs)
+        {
+            if (error is not null)
+            {
+                Logger.LogError(error, "Error executing SQL command for {Operation} on table {TableName} after {ElapsedMs} ms: {Sql}",
+                    operation, sqlInfo.TableName, elapsedMs, sql);
+            }
+            else if (rowCount is null)
+            {
+                Logger.LogWarning("No reader and no error for {Operation} on table {TableName} after {ElapsedMs} ms: {Sql}",
+                    operation, sqlInfo.TableName, elapsedMs, sql);
+            }
+            else
+            {
+                Logger.LogDebug("Query for {Operation} on table {TableName} returned {RowCount} rows in {ElapsedMs} ms",
+                    operation, sqlInfo.TableName, rowCount, elapsedMs);
+            }
         }
     }
 }
